The manager only listens for modification events on network adapters, so an adapter that is unplugged or uninstalled is never reported as removed. Its instance simply disappears from WMI and no modification follows. A newly plugged adapter is also not listed until something about it happens to change later. The manager exists to keep an accurate adapter list and to raise added and removed events. It should therefore react to adapters and adapter configurations being created or deleted, not only modified. Existing behaviour for ordinary configuration changes must stay as it is.

The constructor sets up the watcher with a query on `__InstanceModificationEvent`, polled every 10 seconds, for `Win32_NetworkAdapter` and `Win32_NetworkAdapterConfiguration`. The comment beside it claims that an adapter's arrival or removal shows up as a change to an existing instance. WMI does not work that way. When a device goes away, its instance is deleted and WMI raises `__InstanceDeletionEvent`. When one arrives, it raises `__InstanceCreationEvent`. Neither matches the present query. So `NetworkAdapterRemoved` in practice fires only in the rare case where a modification leaves both `AdapterTypeId` and `NetConnectionStatus` null, and a hot-plugged adapter waits for some later modification.

The smallest correct fix is to widen the query to `__InstanceOperationEvent`, the common base of creation, deletion and modification events, and keep the same `WITHIN 10` and the same `ISA` filter. I also switch the projection from `SELECT TargetInstance` to `SELECT *`. The handler now needs the event's own class name from `e.NewEvent.ClassPath.ClassName`, and I do not want that to depend on how a projected event object reports its class. I considered registering three separate watchers instead, one per event class. That would triple the watcher lifetime handling in `Start`, `Stop` and `Dispose`, which currently deal with a single `watcher` field.

Creation events need no new code. The `TargetInstance` of a created `Win32_NetworkAdapter` goes through the existing path. It is not in `networkAdapters`, so when its type is `Ethernet_802_3` and its status is set, the `else if` branch adds it. A created configuration instance is resolved to its adapter through the existing Index lookup and ends up in the same branch. `AddNetworkAdapter` is only reached for adapters not yet in `networkAdapters`, so a creation event for the adapter and another for its configuration add it only once.

Deletion events do need their own handling, and it has to come first. The `TargetInstance` of a deletion event is a snapshot taken before the instance went away, so `AdapterTypeId` and `NetConnectionStatus` are still filled in. If such an event fell through to the existing code, a listed adapter would be treated as changed. `GetNetworkAdapterConfiguration` and the SSID queries would run against an adapter that no longer exists, and `UpdateNetworkAdapter` would fire `NetworkAdapterChanged` instead of a removal. So right after reading `TargetInstance`, I check for `__InstanceDeletionEvent`, build a `NetworkAdapter` carrying only the Index, and look it up with `IndexOf`. This relies on the same equality by `AdapterIndex` that the existing `Contains`/`IndexOf` code already relies on. If the adapter is found, I pass the stored instance to `RemoveNetworkAdapter` so the event carries the object callers were given, including its wireless subtype. Then the handler returns.

Both watched classes carry the same `Index` for the same adapter, so this works whichever one is deleted. If both deletions arrive, the second finds nothing and `RemoveNetworkAdapter` is never reached. A deletion without an Index, or one for an adapter that was never listed (for example a virtual adapter filtered out by the status check), is ignored, which matches how the handler already ignores unknown adapters.

Two examples show the difference. Take a listed adapter with Index 7, type 0 and status 2 that is unplugged. Today no event matches, the adapter stays in the list forever, and the UI keeps showing it. With the new lines, a deletion event with Index 7 arrives within about 10 seconds, the stored adapter is found and removed, and `NetworkAdapterRemoved` fires once. Now take a USB adapter with Index 12, type 0 and status 7 that is plugged in. Today it appears only if its instance is modified later. With the new lines, the creation event adds it and `NetworkAdapterAdded` fires.

I also need to correct comments the change makes false. The constructor comment gets rewritten. The comment about an adapter reporting neither type nor status is kept but scoped to modification events. A note at the `else if` branch says that creation events and late-reporting adapters both arrive there. Modification events follow exactly the same path as before.

A test should pin down three things. A deletion event for a listed adapter raises `NetworkAdapterRemoved` exactly once, even when deletions for both classes arrive. A deletion for an unlisted index raises nothing. A creation event for an Ethernet adapter with a status raises `NetworkAdapterAdded`. The existing test that asserts nothing is added before `InitialScanComplete` still holds, because `watcher.Start()` is still called only after the initial scan.

@@ -106,10 +106,12 @@
 			networkAdapters = new List<NetworkAdapter>();
 			watcher = new ManagementEventWatcher();
 			watcher.Options.BlockSize = 1;
-			// Only modification events are watched, checked every 10 seconds, so an adapter's
-			// arrival or removal shows up as a change to an existing instance. BlockSize 1 hands
-			// each event to the handler as it arrives instead of batching them.
-			watcher.Query.QueryString = "SELECT TargetInstance FROM __InstanceModificationEvent WITHIN 10 " +
+			// Creation, deletion and modification events are all watched, checked every 10
+			// seconds. An adapter that arrives or goes away creates or deletes its instances
+			// rather than modifying them, so watching modifications alone would miss both.
+			// The whole event is selected so the handler can tell the event class apart.
+			// BlockSize 1 hands each event to the handler as it arrives instead of batching them.
+			watcher.Query.QueryString = "SELECT * FROM __InstanceOperationEvent WITHIN 10 " +
 				"WHERE TargetInstance ISA \"Win32_NetworkAdapter\" OR TargetInstance ISA \"Win32_NetworkAdapterConfiguration\"";
 			watcher.Scope.Path.Path = "root\\cimv2";
 			watcher.EventArrived += new EventArrivedEventHandler(watcher_EventArrived);
@@ -260,6 +262,24 @@
 			NetworkAdapterManager.AdapterTypeId type = AdapterTypeId.NULL_ENUM_VALUE;
 			NetworkAdapterManager.NetConnectionStatus status = NetConnectionStatus.NULL_ENUM_VALUE;
 			ManagementBaseObject obj = (ManagementBaseObject)e.NewEvent["TargetInstance"];
+			
+			// A deletion event carries the instance as it was before it went away, so its type
+			// and status are still set and it must not be treated as a change. Both watched
+			// classes share the adapter Index, so the listed adapter with that Index is removed
+			// whichever of them was deleted. A second deletion for the same adapter finds nothing.
+			if (e.NewEvent.ClassPath.ClassName == "__InstanceDeletionEvent")
+			{
+				if (obj["Index"] != null)
+				{
+					netAdapter.AdapterIndex = (int)(uint)obj["Index"];
+					int storedIndex = networkAdapters.IndexOf(netAdapter);
+					if (storedIndex >= 0)
+					{
+						RemoveNetworkAdapter(networkAdapters[storedIndex]);
+					}
+				}
+				return;
+			}
 			
 			// Configuration instances carry no type or status, so the adapter with the same Index
 			// is fetched to read them.
@@ -311,8 +331,8 @@
 				// Swaps in the stored instance so the updates below change the listed object and
 				// keep its WirelessNetworkAdapter type.
 				netAdapter = networkAdapters[index];
-				// An adapter that no longer reports either a type or a connection status is
-				// treated as removed.
+				// On a modification, an adapter that no longer reports either a type or a
+				// connection status is treated as removed.
 				if (type == AdapterTypeId.NULL_ENUM_VALUE &&
 					status == NetConnectionStatus.NULL_ENUM_VALUE)
 				{
@@ -332,6 +352,8 @@
 					UpdateNetworkAdapter(netAdapter);
 				}
 			}
+			// Creation events arrive here, as do adapters that first report a status in a
+			// later modification.
 			else if (type == AdapterTypeId.Ethernet_802_3 &&
 				status != NetConnectionStatus.NULL_ENUM_VALUE)
 			{
